Any Bluetooth device that connects or disconnects currently decides whether the app believes a Bluetooth audio output is present. Connecting a mouse marks Bluetooth as plugged, and switching that mouse off marks it as unplugged while a headset is still in use. With two headsets, losing one hides the other. Only devices that may play audio should count, including those that don't say what they are, and Bluetooth should stay plugged until the last one we saw connect is gone. Events from other devices should be ignored entirely, so they can't disturb a call's output either.

The two ACL branches in OnReceive reduce a broadcast to a single boolean. They call onBluetoothDeviceState with true or false, and that method assigns the boolean straight to AudioSpeaker.IsBluetoothPlugged. The intent also says which device the event is about, but it never gets that far. The flag therefore means "the last Bluetooth link event was a connect", although its name and its use beside the audio check suggest it should mean "a Bluetooth audio output is present".

Two inputs show the gap. Suppose a headset connects, then a mouse connects, then the mouse is switched off. Under the present lines the flag goes true, true, false, so it ends up false with the headset still linked. With the device taken into account, the headset is remembered, both mouse events are dropped before the assignment, and the flag stays true. Now take two headsets, A and B, with A leaving. Today the flag becomes false. Afterwards the set still holds B, its count is 1, and the flag stays true.

So I need two things: a judgement on whether a device can play audio, and a memory of which such devices are connected. A plain counter would be smaller, but a repeated connect event for one device would push it too high and the flag could then stick at true. A HashSet of addresses absorbs repeats. Listening to the audio profile broadcasts instead of the link events would be more precise, but it would probably mean changing the intent filter where the receiver is registered, and I want this to stay inside the receiver.

For the judgement I use the major device class that Android exposes through BluetoothClass. AudioVideo is the obvious yes. I also accept Uncategorized, Misc and a missing class, because a device that does not describe itself may still be a headset, and wrongly ignoring one is worse than wrongly counting one. Those devices keep setting the flag on connect as they do now. Peripherals, wearables, phones and computers are turned away. A computer acting as a Bluetooth speaker is lost by that rule, which I accept as a rare case.

The class can read differently at the two ends of a connection. A device may have no known class when it first links and be recognised as a peripheral later. If the disconnect were filtered by class alone, its address would stay in the set and the flag would never clear. So on disconnect I try to remove the address first, and a successful removal counts whatever the class now says. Only when the device was not tracked does the class decide.

That fallback matters for a headset that was linked before the receiver began listening. It is not in the set when it leaves, but it is still an audio device, so the event is processed, the count is zero and the flag becomes false, as it does today. One gap remains: if such an early headset stays while a second one connects and leaves, the flag still goes false. Today's lines give the same result, so nothing gets worse. Closing the gap would need a query of connected profiles, which is a separate piece of work.

I keep the set on the instance and not in a static field. A static set would survive a receiver being replaced, but it could also keep an address whose disconnect arrived while nobody was listening, and that would hold the flag true with nothing connected. Starting empty errs towards the current behaviour. I don't add locking, since broadcasts are normally delivered on the main thread; a registration with its own handler would need checking. MainActivity creates the receiver with no arguments, and that keeps working because the new field has an initialiser.

Returning early for an ignored device also skips everything after the assignment in onBluetoothDeviceState. That part starts with the check for active audio output and probably goes on to resume output after a pause, as the end of the headset handler does. Skipping it is wanted, because a mouse should not cause a call's output to be restarted. When one of two headsets leaves, I let the method continue even though the flag does not change, since the sound may have to move to the one that remains. The wired headset handler is independent of all this and keeps its own flag.

A test should pin down the sequences more than the single events: headset then mouse on and off leaves the flag true; two headsets with one leaving leaves it true, and both leaving makes it false; the same headset reported connected twice and disconnected once gives false; a device without a class that connects and later leaves as a peripheral gives false; and an untracked headset leaving gives false. An event carrying no device should leave the flag as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Content;
@@ -9,18 +10,21 @@
     //see also: https://developer.android.com/guide/topics/connectivity/bluetooth/bt-audio
     public class MyAudioOutputStateReceiver : BroadcastReceiver
     {
+        //addresses of the bluetooth devices that may play audio and were seen connecting
+        private readonly HashSet<string> m_connectedAudioDevices = new HashSet<string>();
+
         public override void OnReceive(Context context, Intent intent)
         {
             string action = intent.Action;
 
             if (BluetoothDevice.ActionAclConnected == action)
             {
-                onBluetoothDeviceState(true);
+                onBluetoothDeviceState(intent, true);
                 return;
             }
             else if (BluetoothDevice.ActionAclDisconnected == action)
             {
-                onBluetoothDeviceState(false);
+                onBluetoothDeviceState(intent, false);
                 return;
             }
             else if ("android.intent.action.HEADSET_PLUG" != action)
@@ -38,6 +42,43 @@
                 default:
                     break;
             }
+        }
+
+        private static bool canPlayAudio(BluetoothDevice device)
+        {
+            var deviceClass = device.BluetoothClass;
+            if (deviceClass == null)
+                return true;
+
+            switch (deviceClass.MajorDeviceClass)
+            {
+                case MajorDeviceClass.AudioVideo:
+                //devices that don't tell what they are may still be headsets
+                case MajorDeviceClass.Uncategorized:
+                case MajorDeviceClass.Misc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //returns false if the event does not concern an audio device
+        private bool updateAudioDevices(BluetoothDevice device, bool bConnected)
+        {
+            if (device == null)
+                return false;
+
+            if (bConnected)
+            {
+                if (!canPlayAudio(device))
+                    return false;
+
+                m_connectedAudioDevices.Add(device.Address);
+                return true;
+            }
+
+            //a tracked device counts even if its class reads differently by now
+            return m_connectedAudioDevices.Remove(device.Address) || canPlayAudio(device);
         }
 
         private void onHeadsetState(bool bConnected)
@@ -60,9 +101,14 @@
                 AudioSpeaker.ResumeAudioOutput();
             });
         }
-        private void onBluetoothDeviceState(bool bConnected)
+        private void onBluetoothDeviceState(Intent intent, bool bConnected)
         {
-            AudioSpeaker.IsBluetoothPlugged = bConnected;
+            var device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+            if (!updateAudioDevices(device, bConnected))
+                return;
+
+            //one headset may leave while another one stays connected
+            AudioSpeaker.IsBluetoothPlugged = m_connectedAudioDevices.Count > 0;
             
             //exact matching is in the audio .cpp, this is to handle changed output during a call
             if (Audio.s_theAudio == null || !Audio.s_theAudio.IsAudioOutputOn())
